Several workers that tally into one shared MigrationData can only move a counter by reading its property and assigning the sum back. To avoid losing counts they have to take a lock around a handful of these updates for every migrated item, on the busiest path of a run.

Make it possible to count migrated email, appointments, contacts, groups and failures into a shared instance from many threads without a lock, and for a whole batch at the cost of a single item. Existing properties must keep behaving exactly as they do now.

MigrationData is a holder of statistics, and its counters are exposed as plain properties. TotalEmail, for instance, has a getter that returns totalEmail and a setter that stores whatever it is given. That is fine for filling in a report at the end, but it is a poor fit for counting while a migration runs, because the class offers no way to say "add this much".

The cause is that an increment written against such a property is two separate steps. `data.TotalEmail += 1` calls the getter, adds one, then calls the setter. Nothing ties the two together, so another thread can store its own value in between and have it overwritten.

Two workers show it. Suppose TotalEmail is 100 and both finish a message at about the same moment. Both can read 100, both compute 101, and both store 101. The result is 101 where 102 is right, and nothing signals the loss.

The only remedy for callers today is a lock of their own around the update. A migrated message touches more than one counter, probably its type total, the item total and the size, so the lock covers several get and set pairs for every item. All workers queue at that point, and a thread that loses the race may be put to sleep over a few additions. I have no callers to point at, so how much this costs in a real run still has to be measured; the need for the lock, however, follows directly from the accessors.

I want the addition to happen inside the class, where the fields can be passed by reference to Interlocked.Add. That makes each addition indivisible and needs no lock object. It comes from System.Threading in the standard library, so the only new dependency is a using directive.

An honest caveat is that an atomic add is not free. One email means three of them, and for a single uncontended thread that is not clearly cheaper than one uncontended lock. The gain is twofold: no worker ever blocks behind another, and each method takes a count, so a worker can gather a batch locally and report it once. Fifty messages then cost the same three additions as one message.

With values: on a fresh instance, `AddEmail(50, 409600)` leaves TotalEmail at 50, TotalItems at 50 and TotalSize at 409600. In the race above, two simultaneous calls to `AddEmail(1, 2048)` with TotalEmail at 100 always end at 102, and TotalSize grows by 4096, whichever thread gets there first.

I considered putting a lock inside the class instead. It would give a reader a consistent view across counters if the getters took it as well, but it would keep the queueing that I want to remove and would burden every plain property read. I also considered making the existing setters atomic. That does not help, since the lost update happens between the getter and the setter, not within either of them.

The per-type methods share a small private helper that raises totalItems and totalSize, so the rule that a typed item is also an item is written once. The helper skips the size addition when size is zero. That is a cheap test, and it keeps a batch without a size from competing for a field it would not change.

Failures need a decision. The comment on the counters speaks of the failure count staying within totalItems, but also says that nothing checks it. I do not want AddFailures to raise TotalItems by itself, because a caller that already passes attempted items to a typed method would count them twice. So it raises TotalItemsFailure only, and its comment says that a failed item belongs in TotalItems only if it also went through a typed method. A caller can do that with a size of zero: `AddContacts(1, 0)` followed by `AddFailures(1)` gives one contact, one item and one failure, and leaves the size alone.

The additions are atomic one by one, not as a group. A reader that looks in the middle of AddEmail can see TotalEmail already raised and TotalItems not yet. For a payload meant for reporting that is acceptable, since the totals have to be right once the workers are done. On a 32-bit runtime a plain read of a long can also be torn while another thread writes it. I could route the getters through Interlocked.Read, but that would make ordinary single-threaded use pay for a case that reading after completion avoids, so I leave the accessors alone and state the limit in the comment on the fields.

Assigning a counter through its property while others are adding still overwrites their work, as any assignment would. Setting starting values before the workers begin and using only the new methods afterwards is the safe pattern, and I put that in the same comment. Negative arguments are accepted without a check: they lower the totals, which matches a class whose setters store what they are given.

Compatibility is simple. No property changes its name, type or accessor body, and the new members are methods, so anything that fills or reads the object through its properties gets what it gets now. The header comment describes pure pass-through behaviour, so it needs a sentence about the new methods, otherwise it would mislead the next reader.

A test should start several threads, have each call AddEmail many times with a known count and size, join them, and check that TotalEmail, TotalItems and TotalSize equal the exact sums. The other three types deserve a single-threaded check that only their own type total moves alongside the shared ones, since a swapped field is the likeliest slip in four similar methods. One more should pin that AddFailures leaves TotalItems untouched, and that a size of zero leaves TotalSize where it was.

@@ -4,8 +4,11 @@
  * derivation or cross-field checks. The default constructor sets nothing, so every field keeps its
  * type default: strings start null, counters and rates start at zero, and Online starts false
  * until a caller assigns it.
+ * The Add methods go beyond that pass-through: they raise the counters in place with atomic
+ * adds, so that several workers can tally into one shared instance without a lock.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace mireza.Migration.Core
 {
@@ -29,6 +32,10 @@
         /// <summary>
         /// The item counters are independent fields; nothing here checks that the per-type totals
         /// or the failure count add up to, or stay within, totalItems.
+        /// The Add methods raise each counter by its own atomic add, so a reader that looks while
+        /// workers are still adding can see one counter ahead of another, and on a 32-bit runtime
+        /// can see a torn value. Read the totals once the workers are done. Assigning a counter
+        /// through its property overwrites concurrent adds, so set starting values beforehand.
         /// </summary>
         private long totalItems;
         private long totalItemsFailure;
@@ -116,6 +123,17 @@
         }
 
         /// <summary>
+        /// Adds failed items to TotalItemsFailure. Safe to call from several threads at once
+        /// without a lock. Leaves TotalItems alone: a failed item is counted there only if it was
+        /// also passed to one of the per-type Add methods.
+        /// </summary>
+        /// <param name="count">Number of failed items</param>
+        public void AddFailures(long count)
+        {
+            Interlocked.Add(ref totalItemsFailure, count);
+        }
+
+        /// <summary>
         /// For reporting
         /// </summary>
         public long TotalEmail
@@ -125,6 +143,18 @@
         }
 
         /// <summary>
+        /// Adds a batch of email to TotalEmail, TotalItems and TotalSize. Safe to call from
+        /// several threads at once without a lock.
+        /// </summary>
+        /// <param name="count">Number of email items in the batch</param>
+        /// <param name="size">Combined size of the batch, in the unit used for TotalSize</param>
+        public void AddEmail(long count, long size)
+        {
+            Interlocked.Add(ref totalEmail, count);
+            AddToTotals(count, size);
+        }
+
+        /// <summary>
         /// For reporting
         /// </summary>
         public long TotalAppointments
@@ -134,6 +164,18 @@
         }
 
         /// <summary>
+        /// Adds a batch of appointments to TotalAppointments, TotalItems and TotalSize. Safe to
+        /// call from several threads at once without a lock.
+        /// </summary>
+        /// <param name="count">Number of appointments in the batch</param>
+        /// <param name="size">Combined size of the batch, in the unit used for TotalSize</param>
+        public void AddAppointments(long count, long size)
+        {
+            Interlocked.Add(ref totalAppointments, count);
+            AddToTotals(count, size);
+        }
+
+        /// <summary>
         /// For reporting
         /// </summary>
         public long TotalContacts
@@ -143,6 +185,18 @@
         }
 
         /// <summary>
+        /// Adds a batch of contacts to TotalContacts, TotalItems and TotalSize. Safe to call from
+        /// several threads at once without a lock.
+        /// </summary>
+        /// <param name="count">Number of contacts in the batch</param>
+        /// <param name="size">Combined size of the batch, in the unit used for TotalSize</param>
+        public void AddContacts(long count, long size)
+        {
+            Interlocked.Add(ref totalContacts, count);
+            AddToTotals(count, size);
+        }
+
+        /// <summary>
         /// For reporting
         /// </summary>
         public long TotalGroups
@@ -152,6 +206,33 @@
         }
 
         /// <summary>
+        /// Adds a batch of groups to TotalGroups, TotalItems and TotalSize. Safe to call from
+        /// several threads at once without a lock.
+        /// </summary>
+        /// <param name="count">Number of groups in the batch</param>
+        /// <param name="size">Combined size of the batch, in the unit used for TotalSize</param>
+        public void AddGroups(long count, long size)
+        {
+            Interlocked.Add(ref totalGroups, count);
+            AddToTotals(count, size);
+        }
+
+        /// <summary>
+        /// Shared part of the per-type Add methods. Each add is atomic alone, not as a group,
+        /// which is enough for totals that have to be right once all workers are done.
+        /// </summary>
+        private void AddToTotals(long count, long size)
+        {
+            Interlocked.Add(ref totalItems, count);
+
+            // A batch without a size skips the write, so it does not compete for totalSize.
+            if (size != 0)
+            {
+                Interlocked.Add(ref totalSize, size);
+            }
+        }
+
+        /// <summary>
         /// For reporting
         /// </summary>
         public long TotalSize
